The main window's node list has two small pieces of bookkeeping that are written out by hand in several places. The "following" flag is raised and lowered around each list refresh with no protection, so if a refresh throws, the list silently stops passing the user's clicks on. Turning a list row into a document node is also done twice, and only the mouse handler checks the upper bound. I want each of these done once, in one consistent way. A failed refresh should not leave the list deaf, and both handlers should treat an out-of-range row the same way.

The window keeps a ListBox in step with the document's nodes. While it changes the list itself, it raises m_following so that its own SelectedIndexChanged is not sent back as a new selection. FillNodeList and ShowSelection both do this by setting m_following to true, doing their work, and setting it back to false. Neither uses try/finally. If anything between the two assignments throws, the flag stays true. That could be building a row's text from node.GetType().Name.Substring(2), or setting SelectedIndex from an index the list does not have. From then on nodeList_SelectedIndexChanged ignores every selection the user makes, and nothing tells them why. The pattern is duplicated, and each copy has the same hole.

I want one private helper that runs a piece of list-updating code with the flag raised and puts the flag back in a finally block. I restore the previous value instead of writing false. If one following update ever runs inside another, the inner one then does not lower the flag early. Today FillNodeList lowers the flag before it calls ShowSelection, so nothing nests yet, but restoring costs nothing and keeps the helper honest. Action comes from System, which the file already imports.

FillNodeList becomes a helper call around the clear-and-fill loop, followed by ShowSelection as before. ShowSelection becomes a helper call around its three statements. Those statements compute the label text, the last index of the selection path and the list's SelectedIndex, exactly as now. The order of work and the values written stay the same. Only the flag handling changes.

The second duplication is turning a row of the list into a node. nodeList_MouseDown takes IndexFromPoint and rejects an index below zero or at or above hkDataStore.Nodes.Count. nodeList_SelectedIndexChanged only checks SelectedIndex >= 0 and then indexes hkDataStore.Nodes directly. The list is filled from Nodes, so the two usually agree. But the list can end up with more rows than the document has nodes, for example after a partial refresh or a document change that has not yet arrived as FrameworkDataChange. In that case the selection handler throws an out-of-range exception from inside a UI event, while the mouse handler quietly does nothing. I want a single lookup that returns the node at a row, or null when the row is outside the document's nodes, and both handlers should use it.

I considered folding the SelectSingleObject call into that lookup as well, since OnLoad, the selection handler and the mouse handler all call it. I keep them apart. OnLoad finds its node by type rather than by row, and the mouse handler needs the node itself afterwards for the drag data. A lookup that returns the node is the piece that is really shared.

In the selection handler I keep the original short-circuit: when m_following is raised, the lookup is not consulted at all. Clearing the list and setting SelectedIndex to -1 during a refresh still send nothing. The mouse handler keeps its order: it selects the node and then starts the drag with the same DataObject and effects. IndexFromPoint returns -1 when no row is under the mouse, and the lookup maps that to null just as the old check returned early.

Two examples. Suppose the document has three nodes and the user clicks row 1. Under both the present and the new lines, Nodes[1] is selected and, in the mouse case, dragged. Now suppose the list briefly holds four rows while Nodes has three, and the user moves the selection to row 3. Today the selection handler evaluates hkDataStore.Nodes[3] and throws. With the shared lookup it gets null and does nothing, matching what a mouse press on that row already does. And if a refresh throws halfway, today m_following stays true until a later refresh completes. With the helper it returns to false as the exception leaves.

Construction, disposal and the Main entry point are untouched, so the window is created and disposed exactly as before. A test should pin down that after a refresh that throws, a user selection in the list still reaches the data store. It should also pin down that a selected row beyond the node count is ignored rather than raising.

@@ -44,6 +44,24 @@
         /// </summary>
         private bool m_following;
 
+        /// <summary>
+        /// Runs an update of the list with m_following raised and puts the flag back afterwards, even
+        /// when the update throws, so a failed refresh does not leave the list ignoring the user.
+        /// </summary>
+        private void WhileFollowing(Action update)
+        {
+            bool wasFollowing = m_following;
+            m_following = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_following = wasFollowing;
+            }
+        }
+
         public hkMainForm()
         {
             InitializeComponent();
@@ -74,27 +92,30 @@
 
         private void FillNodeList()
         {
-            m_following = true;
-            nodeList.Items.Clear();
-            foreach (hkBaseNode node in hkDataStore.Nodes)
-                nodeList.Items.Add(node.GetType().Name.Substring(2) + " " + node.Name);
-            m_following = false;
+            WhileFollowing(() =>
+            {
+                nodeList.Items.Clear();
+                foreach (hkBaseNode node in hkDataStore.Nodes)
+                    nodeList.Items.Add(node.GetType().Name.Substring(2) + " " + node.Name);
+            });
             ShowSelection();
         }
 
         private void ShowSelection()
         {
-            m_following = true;
-            selectionLabel.Text = string.Join(" / ", hkDataStore.Selection.Path.ConvertAll(n => n.Name));
-            int last = hkDataStore.Selection.Path.Count - 1;
-            nodeList.SelectedIndex = last < 0 ? -1 : hkDataStore.Nodes.IndexOf(hkDataStore.Selection.Path[last]);
-            m_following = false;
+            WhileFollowing(() =>
+            {
+                selectionLabel.Text = string.Join(" / ", hkDataStore.Selection.Path.ConvertAll(n => n.Name));
+                int last = hkDataStore.Selection.Path.Count - 1;
+                nodeList.SelectedIndex = last < 0 ? -1 : hkDataStore.Nodes.IndexOf(hkDataStore.Selection.Path[last]);
+            });
         }
 
         private void nodeList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!m_following && nodeList.SelectedIndex >= 0)
-                hkDataStore.SelectSingleObject(this, hkDataStore.Nodes[nodeList.SelectedIndex]);
+            hkBaseNode node = m_following ? null : NodeAt(nodeList.SelectedIndex);
+            if (node != null)
+                hkDataStore.SelectSingleObject(this, node);
         }
 
         /// <summary>
@@ -102,11 +123,10 @@
         /// </summary>
         private void nodeList_MouseDown(object sender, MouseEventArgs e)
         {
-            int index = nodeList.IndexFromPoint(e.Location);
-            if (index < 0 || index >= hkDataStore.Nodes.Count)
+            hkBaseNode node = NodeAt(nodeList.IndexFromPoint(e.Location));
+            if (node == null)
                 return;
 
-            hkBaseNode node = hkDataStore.Nodes[index];
             hkDataStore.SelectSingleObject(this, node);
             nodeList.DoDragDrop(new DataObject(hkDataStore.DragFormat, node), DragDropEffects.Link | DragDropEffects.Copy | DragDropEffects.Move);
         }
@@ -124,6 +144,14 @@
         {
             hkMessagePump.Unregister(OnMessage);
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The node shown at a row of the list, or null when the row is outside the document's nodes.
+        /// </summary>
+        private hkBaseNode NodeAt(int index)
+        {
+            return index < 0 || index >= hkDataStore.Nodes.Count ? null : hkDataStore.Nodes[index];
         }
 
         private ListBox nodeList;
